With coupling on, moving a normal marker also shifts markers that are switched off, so a marker parked at a chosen X has moved by the time it is switched on again. Callers need an opt-in way to leave switched-off markers in place. Default behaviour must stay the same.

Coupling walks the other markers one index at a time. The walk passes over only two kinds of marker: the one that moved, and any whose absolute X is NaN. State plays no part in that test, so a switched-off marker that still holds an X goes on to be shifted when a normal marker moves. Say a normal marker goes from 1.0e9 to 1.2e9 and another marker, switched off, sits at 2.0e9. Its X is defined and its index differs, so it is not skipped and ends up at 2.2e9.

Some users probably rely on hidden markers keeping their spacing, so I don't want to change this outright. A public boolean property, false by default, keeps the constructor signature and today's result for everyone who does not set it. With it set, the marker in the example stays at 2.0e9, while a switched-on marker at 2.0e9 still moves to 2.2e9. I limit the rule to moves of a normal marker. A relative move involves a reference marker that has to be treated separately, and skipping that one because it is off could upset the relation between the two.

The skip belongs in the existing test rather than around the shift itself. The walk otherwise waits for another done-resolving event before it advances, and a marker that gets no new value may never cause one. That would leave m_isAdjusting true, and later moves would be ignored. The existing skip path calls the handler again at once, which is what an untouched marker needs. It also means a skipped marker bypasses everything the other branch does, just as a NaN marker does today.

State is read as the walk reaches each marker, so no snapshot is needed. Tests should pin down the default shift of a switched-off marker, the same marker staying put with the option on, a switched-on marker after it still moving, and a second move working when every other marker is off. A relative move should give the same result with the option on or off. The comments describing the coupling and the skip need to mention the new exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps markers moving together when coupling is on: when one marker's X changes, every other
- * marker with a defined absolute X is shifted by the same amount. ElementChanged records the moved
+ * marker with a defined absolute X is shifted by the same amount, except that ActiveMarkersOnly
+ * leaves switched-off markers in place when a normal marker moves. ElementChanged records the moved
  * index, its delta and its reference marker, and sets m_isAdjusting. The shifts then happen in
  * m_DependencyResolver_DoneResolvingEvent, which advances m_currentIndex by one marker per call.
  * The delta is taken from the relative X array for a relative marker and from the absolute X array
@@ -61,6 +62,13 @@
             m_relativeToArray = relativeToArray;
         }
 
+        /// <summary>
+        /// When true, moving a normal marker leaves markers whose state is off where they are.
+        /// When false, the default, they are shifted along with the others. Moves of a relative
+        /// marker are not affected.
+        /// </summary>
+        public bool ActiveMarkersOnly { get; set; }
+
         //OverRide
         public override void ElementChanged(int indexThatChanged)
         {
@@ -109,11 +117,14 @@
                 if (m_currentIndex < (m_markerAbsXArray.Size - 1))
                 {
                     m_currentIndex++;
-                    // The moved marker and markers whose absolute X is NaN are skipped by calling
-                    // the handler again at once, so the walk moves to the next index without
-                    // waiting for another event.
+                    // The moved marker, markers whose absolute X is NaN and, with ActiveMarkersOnly,
+                    // switched-off markers are skipped by calling the handler again at once, so the
+                    // walk moves to the next index without waiting for another event.
                     if (m_currentIndex == m_changedIndex
-                        || double.IsNaN(m_markerAbsXArray[m_currentIndex].Value))
+                        || double.IsNaN(m_markerAbsXArray[m_currentIndex].Value)
+                        || (ActiveMarkersOnly
+                            && m_markerTypeArray[m_changedIndex].Value.Equals(MarkerType.Normal)
+                            && !m_markerStateArray[m_currentIndex].Value))
                     {
                         m_DependencyResolver_DoneResolvingEvent(this, EventArgs.Empty);
                     }
